The tests that check a swipe is refused (window open, under 500 pixels, outside the locations) can pass for the wrong reason. They only check that the camera stayed at its start, once, after both swipes, and never show that the same setup would let a swipe through. If the drag silently failed to register, every refusal case would still pass. The documented rule that swipes only work while an item is dragged is not tested at all. Each refusal should be checked swipe by swipe and, where possible, shown to lift when its blocking condition goes away.

The refusal theory builds a scene, places a Loc01SmoothCamera2D at Start, sets the window status, begins a drag, and then feeds a downward touch and a rightward mouse swipe of the same distance. It asserts a single thing at the end: that camera.position still equals Start. Every case expects exactly that, so the test cannot tell a camera that stayed put because of the blocking condition from one that stayed put for any other reason.

That is the real weakness. The theory has no case where a swipe is expected to get through, so nothing shows that its own setup works. Suppose DraggedItem stopped registering a drag, or the camera built by Camera<T> were not the one the swipe code moves. The window-open case would still see the camera at (0, 0, -10) and pass. So would the 499-pixel case and the MainMenu case. A refusal test that no broken setup can fail checks nothing about the refusal.

The file header also says a swipe moves the camera only while an item is being dragged. None of the tests checks that. Every test that swipes calls DraggedItem first, so a swipe manager that ignored the drag state would pass the whole file.

I want each refusal paired with a lifted case that uses the same objects: remove the blocking condition, swipe again, and expect the camera to move. For the lifted swipe I reuse a swipe whose result the file already pins down. In the movement test, TouchSwipe(600f, 700f) from Start puts every location camera at (0, 10.8, -10). I give that position a name, AfterTouch, next to Start. The movement test's first assertion uses it too, so the refusal tests and the movement test cannot drift apart on the expected value. I avoid inventing a new expected value for some other swipe. The movement test shows that a vertical swipe of 700 adds 10.8 while a horizontal swipe of 800 subtracts 19.2. The step is therefore not plainly proportional to the distance, and guessing what a 600-pixel downward swipe does would be a new claim.

A lifted case does not fit the three-case theory. The window case lifts by calling SetWindowStatus(false). The short-swipe case lifts by swiping further. The MainMenu case has no obvious lift. So I split the theory into separate facts. NoSwipeWithAWindowOpen opens the window, checks that both swipes are ignored, closes the window, and expects AfterTouch after TouchSwipe(600f, 700f). NoSwipeUnder500Pixels keeps the window closed, checks that both 499-pixel swipes are ignored, and then expects the 600/700 touch to land on AfterTouch. NoSwipeOutsideTheLocations keeps the MainMenu check without a lifted case. Its setup is the same as the two facts above, so their lifted cases cover the shared setup. Every value from the old InlineData rows survives in one of these facts: the window open with 600, the window closed with 499, and MainMenu with 600.

I also add NoSwipeWithoutADraggedItem. It builds the Loc01 camera with the window closed and no drag, and checks that swipes of 600 in both directions are ignored. Then it begins a drag and expects AfterTouch after TouchSwipe(600f, 700f). Finally it ends the drag with OnEndDrag and expects a MouseSwipe(-800f, 100f) to leave the camera at AfterTouch. In the movement test, that mouse swipe moves a camera to x -19.2 while a drag is active. Here, with the drag ended, it must not. Ending the drag this way already appears in the tutorial arrow test, so the call is used the way the file uses it.

The refusal checks now go through one helper, AssertSwipesIgnored, placed after MouseSwipe. It performs the same downward touch and rightward mouse swipe as the old theory, with the same distance argument, but asserts Start after each swipe rather than once at the end. Nothing is loosened: both swipes are still tried and both must leave the camera at Start. If the touch swipe slipped through, the failure now points at the touch line instead of at a combined check after both swipes.

Ending a drag makes a comment false. DraggedItem says the drag is begun but never ended, so the item stays dragged for the rest of the test. That is no longer true for every test, because the no-drag fact ends its drag. I reword the comment to say the drag stays active unless a test ends it itself. The file header lists the refusal conditions and describes the helpers, so it gains "without a dragged item" and a sentence on the lifted cases.

Take the window-open case with a broken drag. Today the window and the missing drag both block the swipes, the camera stays at (0, 0, -10), and the assertion against Start passes. After the split, the two refusals pass the same way. The window then closes and TouchSwipe(600f, 700f) still does nothing because there is no drag. The check against AfterTouch sees (0, 0, -10) instead of (0, 10.8, -10) and fails. The setup fault now shows up.

Take a working setup and the short-swipe fact. TouchSwipe(0f, -499f) and MouseSwipe(499f, 0f) each leave the camera at (0, 0, -10), and each check passes. The 600/700 touch then moves it to (0, 10.8, -10), which matches AfterTouch. This is the same result the movement test already requires for Loc01, so the fact adds no expectation the file did not already hold.

Some edges need care. The lifted swipes start from Start, because the refusals left the camera there, and that is what AfterTouch assumes. If a refusal failed, its own assertion would stop the test first. The 500-pixel boundary itself stays untested. The header says only "below 500", and whether exactly 500 moves the camera is not pinned anywhere I can rely on, so I keep the 499 and 600 values the file already uses. The swipe-delay and tutorial-arrow tests do not touch this logic and stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Tests swiping in the location scenes. A touch or mouse swipe moves the location's camera while
- * an item is being dragged. It does nothing with a window open, below 500 pixels, or outside the
- * locations. Helpers place a camera at a fixed start with wide bounds, begin a drag on a new item,
- * and feed a swipe as a press in one frame and a release in the next. The file also covers the
- * swipe manager's delay after Reset and the tutorial arrow hiding.
+ * an item is being dragged. It does nothing without a dragged item, with a window open, below 500
+ * pixels, or outside the locations. Where the scene allows it, each refusal is followed by the
+ * same setup with the blocking condition lifted, so a refusal cannot pass only because the drag
+ * or the camera was never set up. Helpers place a camera at a fixed start with wide bounds, begin
+ * a drag on a new item, and feed a swipe as a press in one frame and a release in the next. The
+ * file also covers the swipe manager's delay after Reset and the tutorial arrow hiding.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +18,12 @@
     /// Both movement checks expect the z of -10 to stay unchanged.
     /// </summary>
     private static readonly Vector3 Start = new Vector3(0f, 0f, -10f);
+
+    /// <summary>
+    /// Where any location camera lands after TouchSwipe(600f, 700f) from Start. The refusal tests
+    /// use it to show that a swipe gets through once the blocking condition is lifted.
+    /// </summary>
+    private static readonly Vector3 AfterTouch = new Vector3(0f, 10.8f, -10f);
 
     private static Transform Camera<T>() where T : LocationCamera<T>, new()
     {
@@ -30,7 +38,7 @@
     private static DragHandler DraggedItem()
     {
         DragHandler item = Add<DragHandler>("Item");
-        // The drag is begun but never ended, so the item stays dragged for the rest of the test.
+        // The drag is begun here and stays active unless the test ends it with OnEndDrag itself.
         item.OnBeginDrag(new PointerEventData(EventSystem.current));
         return item;
     }
@@ -53,6 +61,16 @@
         StandIn.mousePosition = new Vector3(900f + dx, 500f + dy);
         StandIn.mouseButtonsUp.Add(0);
         Frame();
+    }
+
+    private static void AssertSwipesIgnored(Transform camera, float distance)
+    {
+        // A downward touch and a rightward mouse swipe of the same distance are both tried, and
+        // the camera is checked after each one, so a failure names the swipe that moved it.
+        TouchSwipe(0f, -distance);
+        Assert.Equal(Start, camera.position);
+        MouseSwipe(distance, 0f);
+        Assert.Equal(Start, camera.position);
     }
 
     [Theory]
@@ -81,26 +99,64 @@
         // Only the dominant axis moves. The touch (dx 600, dy 700) is mostly vertical and adds
         // 10.8 to y. The mouse swipe (dx -800, dy 100) is mostly horizontal and subtracts 19.2
         // from x.
-        Assert.Equal(new Vector3(0f, 10.8f, -10f), camera.position);
+        Assert.Equal(AfterTouch, camera.position);
         MouseSwipe(-800f, 100f);
         Assert.Equal(new Vector3(-19.2f, 10.8f, -10f), camera.position);
     }
 
-    [Theory]
-    [InlineData("Loc01", true, 600f)]
-    [InlineData("Loc01", false, 499f)]
-    [InlineData("MainMenu", false, 600f)]
-    public void NoSwipeWithAWindowOpenUnder500PixelsOrOutsideTheLocations(string scene, bool windowOpen, float distance)
+    [Fact]
+    public void NoSwipeWithAWindowOpen()
     {
-        Game(scene);
+        Game("Loc01");
         Transform camera = Camera<Loc01SmoothCamera2D>();
-        GameManager.Instance.SetWindowStatus(windowOpen);
+        GameManager.Instance.SetWindowStatus(true);
         DraggedItem();
-        // A downward touch and a rightward mouse swipe of the same distance are both tried, and
-        // the camera must stay at Start.
-        TouchSwipe(0f, -distance);
-        MouseSwipe(distance, 0f);
-        Assert.Equal(Start, camera.position);
+        AssertSwipesIgnored(camera, 600f);
+        // Closing the window lets a swipe through with the same drag and camera.
+        GameManager.Instance.SetWindowStatus(false);
+        TouchSwipe(600f, 700f);
+        Assert.Equal(AfterTouch, camera.position);
+    }
+
+    [Fact]
+    public void NoSwipeUnder500Pixels()
+    {
+        Game("Loc01");
+        Transform camera = Camera<Loc01SmoothCamera2D>();
+        GameManager.Instance.SetWindowStatus(false);
+        DraggedItem();
+        AssertSwipesIgnored(camera, 499f);
+        // A longer swipe with the same drag and camera does move it.
+        TouchSwipe(600f, 700f);
+        Assert.Equal(AfterTouch, camera.position);
+    }
+
+    [Fact]
+    public void NoSwipeOutsideTheLocations()
+    {
+        Game("MainMenu");
+        Transform camera = Camera<Loc01SmoothCamera2D>();
+        GameManager.Instance.SetWindowStatus(false);
+        DraggedItem();
+        // There is no lifted case here. The setup matches the two tests above, whose lifted cases
+        // show that it lets a swipe through.
+        AssertSwipesIgnored(camera, 600f);
+    }
+
+    [Fact]
+    public void NoSwipeWithoutADraggedItem()
+    {
+        Game("Loc01");
+        Transform camera = Camera<Loc01SmoothCamera2D>();
+        GameManager.Instance.SetWindowStatus(false);
+        AssertSwipesIgnored(camera, 600f);
+        // Beginning a drag lets the swipe through, and ending it stops the next one again.
+        DragHandler item = DraggedItem();
+        TouchSwipe(600f, 700f);
+        Assert.Equal(AfterTouch, camera.position);
+        item.OnEndDrag(new PointerEventData(EventSystem.current));
+        MouseSwipe(-800f, 100f);
+        Assert.Equal(AfterTouch, camera.position);
     }
 
     [Fact]
